The pick-list test only covers a result that is missing from the list, so a NOTPICKLIST spec is never seen to raise a violation. Cover a result the list does hold as well, for both spec types, so that a check which never finds an item cannot pass.

PickListFactory answers only the query containing FROM ANL_LIST and hands null to everything else, the PICKLISTS lookup included. The pick list COLOURS is therefore always empty, and the final assertion can only expect 1 for LSPEC and 0 for LWARN. The NOTPICKLIST half is weak: 0 is also what an ignored spec would leave behind, so nothing shows that this spec type can be broken at all.

I want the fake database to be told which item it holds, with null meaning none, which keeps today's case. The lookup asks for one item by text, ending in PLITEM = 'GREEN' for example, so the answer can match on that fragment and return a row with the two selected columns, PLITEM and PLNAME. Answering every PICKLISTS query with a row would be shorter, but it would hide a lookup for the wrong item. The test body already runs both results against both specs, so making it a theory over held and missing reuses all of it, where a second test would repeat the setup. Its name has to change, since it speaks only of a missing result.

Take GREEN against LWARN. At present the lookup gets null and the expected VIOLTYPE is 0. With GREEN held, the lookup gets the row GREEN, COLOURS and the expected value becomes 2, the violation type I rely on the SPECMASTER setup giving LWARN. For LSPEC the expectation goes the other way: 1 when GREEN is missing, 0 when it is held. The numeric result 7 follows the same pattern.

The null case needs its own guard in the callback, because joining null into the fragment would otherwise match a lookup for an empty item. The assertion on the lookup's SQL stays for all cases. Validate probably decides by whether the lookup returns a row; that still has to be confirmed by running the held cases, the numeric one in particular.

@@ -139,7 +139,7 @@
 			});
 		}
 
-		/// <summary>A database whose ANL_LIST gives ICP the result pick list COLOURS, which holds no item asked for.</summary>
+		/// <summary>A database whose ANL_LIST gives ICP the result pick list COLOURS, which holds the one item given, or none for null.</summary>
 		private class PickListFactory : DbProviderFactory
 		{
 			/// <summary>
@@ -147,15 +147,20 @@
 			/// returns.
 			/// </summary>
 			public readonly ResultEntryJobTests.Recorder Commands = new ResultEntryJobTests.Recorder();
-			public PickListFactory()
+			public PickListFactory(string heldItem)
 			{
 				var anlList = new DataTable();
 				foreach (string column in new[] { "RLT_TYPE", "RLT2_TYPE", "QUAL_TYPE" })
 					anlList.Columns.Add(column);
 				anlList.Rows.Add("PICKLIST-EXC:COLOURS", "", "");
-				// Only the ANL_LIST query gets rows; every other query, the PICKLISTS lookup
-				// included, gets null from the callback.
-				Commands.Answer = sql => sql.Contains("FROM ANL_LIST") ? anlList : null;
+				var pickList = new DataTable();
+				pickList.Columns.Add("PLITEM");
+				pickList.Columns.Add("PLNAME");
+				pickList.Rows.Add(heldItem, "COLOURS");
+				// Only the ANL_LIST query and a lookup of the held item get rows; every other
+				// query gets null from the callback.
+				Commands.Answer = sql => sql.Contains("FROM ANL_LIST") ? anlList
+					: heldItem != null && sql.Contains("PLITEM = '" + heldItem + "'") ? pickList : null;
 			}
 			public override DbConnection CreateConnection() => (DbConnection)Commands.GetConnection(null);
 			public override DbCommand CreateCommand() => (DbCommand)Commands.GetConnection(null).CreateCommand();
@@ -166,8 +171,10 @@
 			private class Adapter : DbDataAdapter { }
 		}
 
-		[Fact]
-		public void AResultMissingFromThePickListViolatesPickListButNotNotPickList()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AMissingResultViolatesPickListAndAHeldOneNotPickList(bool held)
 		{
 			WithSpecMaster(() =>
 			{
@@ -185,16 +192,16 @@
 						foreach (string column in new[] { "SPECNAME", "ANALYSISCODE", "ANALYTENAME", "NUMVALUE1", "NUMVALUE2", "TEXTVALUE" })
 							specs.Columns.Add(column);
 						specs.Rows.Add(specName, "ICP", "LEAD", null, null, null);
-						var factory = new PickListFactory();
+						var factory = new PickListFactory(held ? result : null);
 						var checkedResult = new Result { SAMPNO = "S1", ACODE = "ICP", ANALYTE = "LEAD", RESULT = result };
 						var sampleSpecs = new SampleSpecs(new GenericDatabase("Data Source=nowhere", factory));
 						sampleSpecs.TheResultList.Add(checkedResult);
 
 						Assert.True(sampleSpecs.Validate(specs));
 						Assert.Contains(factory.Commands.Commands, c => c.Sql == "SELECT PLITEM,PLNAME FROM PICKLISTS WHERE PLNAME ='COLOURS' AND PLITEM = '" + result + "'");
-						// The item is never found, so PICKLIST gives violation 1 and NOTPICKLIST
-						// gives none.
-						Assert.Equal(specName == "LSPEC" ? 1 : 0, checkedResult.VIOLTYPE);
+						// A missing item breaks only PICKLIST, with violation 1; a held item breaks
+						// only NOTPICKLIST, with violation 2.
+						Assert.Equal(held ? (specName == "LWARN" ? 2 : 0) : (specName == "LSPEC" ? 1 : 0), checkedResult.VIOLTYPE);
 					}
 				}
 			});
